The popup handler of the text style action decides how a menu item looks by repeating the same block for bold, italic and underline. Each copy checks that the toolbar button exists, then takes over its enabled and checked state, and only the button differs. A correction to that rule has to be made three times, and one copy is easily missed. Please simplify this so that the rule stands once, and tidy the awkward naming around the configured mode along the way. Menu items and clicks must behave exactly as they do today.

The popup handler first sets `menuItem.Enabled` and `menuItem.Checked` to false, and then runs through an if/else chain on `modestringvalue`. Each of the three branches does the same thing: it tests one button on `this.Editor.textControlModule` for null, then copies that button's `Enabled` and `Checked` to the menu item. The branches vary only in the string they compare with and the button they read. So two separate questions, which button belongs to this action and how a menu item follows a button, are tangled together and answered three times.

The cost lies in maintenance, since the results are right as they stand. Every branch spells out its button path three times, once for the test and once for each property, so a copied branch can easily end up testing one button and reading another. The compiler would accept that, because all these members offer the same two properties. I want the choice of button to be one expression, and the mirroring to be one block after it.

I choose the button with a chained conditional that yields `ftbButtonBold`, `ftbButtonItalic`, `ftbButtonUnderline` or null, and hold the result in a local. One null test then covers both a mode that matches nothing and a button that does not exist. Those cases already end the same way today, with the item disabled and unchecked, so folding them together loses no distinction.

I considered a helper method that returns the button, but it would have to state the button's type in its signature, and nothing in this handler tells me that type. A helper taking two booleans would avoid that, yet it would keep three branches and three null tests. Declaring the local with `var` lets the compiler take the type from the fields themselves. This relies on the three fields sharing one type, which they probably do as sibling toolbar buttons, and on a compiler that knows C# 3; a build settles both points.

The initial reset to false stays in front of the lookup. I could fold it into two assignments of the form "button exists and is enabled", but then an item that was enabled would no longer pass through false on its way to true, and any handler on its change events would see a different sequence. Keeping the reset also means that if reading `textControlModule` fails, the item has already been switched off, just as now. The conditional evaluates only the branch that matches, so an unmatched mode still never touches the editor here.

The mode itself is also handled clumsily. The constructor puts the attribute name into a local called `modestring`, uses it once, and stores the result in `modestringvalue`, a name that describes its type more than its meaning. With the lookup now reading as a small table of modes, I rename the field to `mode` and pass the attribute name directly. The field is private, so no other class can depend on its name. The attribute read is still "mode", and `ActionPerformed` still hands the same string to `FontToolBar_ButtonClick`.

Take an action with mode "italic" whose `ftbButtonItalic` is enabled and checked. Today the second branch runs and the menu item ends with `Enabled` true and `Checked` true; under the new lines the local holds that same button and both values come out true again. Take mode "underline" with `ftbButtonUnderline` null: today the inner test fails and both stay false, and now the local is null and both stay false. A mode of "Bold" with a capital matches nothing either way, since `Equals` is case-sensitive, and a null mode is equally harmless because the call is made on the literal.

A test should pin down each of the three modes with the buttons in different states, so that a mix-up between them would show: for instance bold checked, italic unchecked and underline disabled. It should also cover a missing button and an unrecognised mode, starting from a menu item that is enabled and checked, to prove that the reset still takes effect. For clicks, it is enough to confirm that the configured string reaches `FontToolBar_ButtonClick` unchanged.

@@ -12,7 +12,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TextAction : EditorAction, IMenuPopupListener
     {
-        private string modestringvalue;
+        private string mode;
         private ToolStripMenuItem menuItem;
 
         /// <summary>
@@ -23,8 +23,7 @@
         public TextAction(GenericEditorModule editor, Widget w)
             : base(editor, w)
         {
-            string modestring = "mode";
-            modestringvalue = w.GetAttributeValue(modestring);
+            mode = w.GetAttributeValue("mode");
         }
 
         /// <summary>
@@ -36,7 +35,7 @@
         {
             // The mode attribute from the widget configuration ("bold", "italic" or "underline")
             // selects the style to toggle.
-            this.Editor.FontToolBar_ButtonClick(this, modestringvalue);
+            this.Editor.FontToolBar_ButtonClick(this, mode);
 
         }
 
@@ -57,29 +56,17 @@
         public virtual void MenuPopup(object sender, EventArgs e)
         {
             menuItem.Enabled = menuItem.Checked = false;
-            if ("bold".Equals(modestringvalue))
+            // An unknown mode has no button, just like a button that was never created.
+            var button =
+                "bold".Equals(mode) ? this.Editor.textControlModule.ftbButtonBold :
+                "italic".Equals(mode) ? this.Editor.textControlModule.ftbButtonItalic :
+                "underline".Equals(mode) ? this.Editor.textControlModule.ftbButtonUnderline :
+                null;
+
+            if (button != null)
             {
-                if ((this.Editor.textControlModule.ftbButtonBold != null))
-                {
-                    menuItem.Enabled = this.Editor.textControlModule.ftbButtonBold.Enabled;
-                    menuItem.Checked = this.Editor.textControlModule.ftbButtonBold.Checked;
-                }
-            }
-            else if ("italic".Equals(modestringvalue))
-            {
-                if ((this.Editor.textControlModule.ftbButtonItalic != null))
-                {
-                    menuItem.Enabled = this.Editor.textControlModule.ftbButtonItalic.Enabled;
-                    menuItem.Checked = this.Editor.textControlModule.ftbButtonItalic.Checked;
-                }
-            }
-            else if ("underline".Equals(modestringvalue))
-            {
-                if ((this.Editor.textControlModule.ftbButtonUnderline != null))
-                {
-                    menuItem.Enabled = this.Editor.textControlModule.ftbButtonUnderline.Enabled;
-                    menuItem.Checked = this.Editor.textControlModule.ftbButtonUnderline.Checked;
-                }
+                menuItem.Enabled = button.Enabled;
+                menuItem.Checked = button.Checked;
             }
         }
 
